Divers have no group of their own: their two keys are only mixed in with non-schooling animals, so code that treats divers specially must compare against each key by hand. Make it possible to list the divers and to ask whether a key is a diver, so a future diver isn't missed.

The only group that holds Diver and DiverPiper is NotSchooling, where they sit beside Shark, Seal, Lion and other animals. Membership there says that a kind does not school, not that it is a diver. Given the key in Fishes.Lion, a search of NotSchooling succeeds just as it does for Fishes.DiverPiper, so the array cannot answer the question. The tray icon code therefore compares a sprite name with both diver keys itself, and a third diver would mean finding every such comparison.

I want a DiverNames array in the same style as the other groups, plus a small IsDiver test that reads it. The array alone would let code iterate over divers, but each caller would still write its own search. The test alone, written as two comparisons, would give nothing to iterate over and would hide the list in a method body. Splitting the divers out of NotSchooling is not an option, because anything that uses it to decide schooling probably relies on them being there. That array keeps its contents and order.

For the test I use Array.IndexOf, which needs the System namespace. It compares whole strings with case respected, as == does. Fishes.DiverPiper is found at index 1 and gives true; Fishes.Lion gives -1 and so false. A null key also gives false without throwing, and a diver key with extra text appended is not a match. One difference from comparing with the fields directly is that the array keeps the strings from initialization, so assigning Diver later would not alter the answer. The other groups already behave that way, and the summary on the method should say so.

The header comment says the diver keys appear only in NotSchooling, which stops being true, so it has to mention the new group. A test should pin down true for both diver keys, false for Lion, which shares NotSchooling with them, and false for null. It is also worth checking that every entry of DiverNames is in NotSchooling, since a new diver has to be entered in both. Existing comparisons keep working and can move to the new test separately.

@@ -2,8 +2,10 @@
  * Holds the string keys that name each creature kind and groups them into readonly arrays by
  * category, so other code can pick or test kinds by key. The arrays are filled from the key fields
  * once, when the class is first initialized. Some kinds sit in more than one group; for example,
- * the four smooth fish also appear in FishNames. The two diver keys appear only in NotSchooling.
+ * the four smooth fish also appear in FishNames. The two diver keys appear only in NotSchooling
+ * and DiverNames.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.scripts
@@ -106,5 +108,21 @@
 		public static readonly string[] NotSchooling = {
 			Shark, Seal, Lion, Puffer, Turtle, Seahorse, Angler, Jelly, PinkJelly, Diver, DiverPiper
 		};
+
+		/// <summary>
+		/// Every entry here also appears in NotSchooling.
+		/// </summary>
+		public static readonly string[] DiverNames = {
+			Diver, DiverPiper
+		};
+
+		/// <summary>
+		/// True if the key is one of DiverNames. The match is exact and case-sensitive, and uses
+		/// the strings the array was filled with, not later assignments to the key fields.
+		/// </summary>
+		public static bool IsDiver(string name)
+		{
+			return Array.IndexOf(DiverNames, name) >= 0;
+		}
 	}
 }
